Every address a caller shows in the report browser is also remembered as a file to delete when the form closes. That suits temporary output, but a caller cannot show a report that already exists on disk and is meant to stay there: closing the window tries to delete it.

Callers need a way to say that the file they are showing must be kept, even if the same file was handed over for deletion earlier. A different file already due for deletion should still be deleted. Existing calls, the address box and the reload button must behave as they do now.

Navigate does two jobs at once. Its first statement copies the address into _sTempFile, and only then does it check the address and hand it to the browser. When the form closes, FrmWebBrowser_FormClosing calls File.Delete on _sTempFile unless the field equals StringTable.GetString102(), which is its initial value. So showing a page through the public method and claiming its file for deletion are the same act, and a caller has no say in the second half.

For a report written to a temporary file this is what one wants. For a saved report it is harmful. A caller that passes C:\r.htm gets the page on screen, and on close the form tries to delete C:\r.htm. Because the catch swallows every exception, a failed deletion is silent, and a successful one gives no sign either. One way round it today is to copy the report somewhere disposable first and show the copy.

The file already needs the separation internally. The Return key in TXTbox_URL and the BTN_STOP button both want to load a page without claiming it, and each gets there by saving _sTempFile, calling Navigate and putting the old value back. That is the missing option, written by hand in two places and out of a caller's reach. If loading becomes a step of its own that never touches the field, both handlers can use it directly and the save and restore have no reason to exist.

I therefore split the loading part into a private LoadAddress and add a second Navigate that takes a deleteOnClose flag. The one-argument Navigate passes true, so an existing call still records its address and then loads it. I considered a property on the form that switches deletion off altogether. It would be shorter, but it covers the whole form, while the question belongs to each address: one window may show a temporary report first and a saved one afterwards, and a single switch would get one of them wrong.

The order of recording and checking has to survive the split. At present an empty address or about:blank replaces the recorded file even though nothing is loaded, since the assignment precedes both checks. The new method keeps that for deleteOnClose set to true by assigning before it calls LoadAddress. I do not find that behaviour especially attractive, but changing which file is deleted for existing calls is not part of this work, so the comment explaining it moves along with the assignment.

When the flag is false, the simplest rule is to leave the field alone, and for a different file that is right. Take Navigate with C:\t.htm, followed by C:\r.htm. Under the present lines the second call overwrites the first, so closing tries to delete C:\r.htm and leaves C:\t.htm behind. With the second call made as one to keep, _sTempFile still holds C:\t.htm, so closing targets the temporary file and the saved report is not touched.

Leaving the field alone is not enough when both calls mean the same file. If C:\r.htm is recorded first and then shown again as a file to keep, an untouched field would still lead to its deletion, against the caller's latest word. In that case the new method sets _sTempFile back to StringTable.GetString102(), the value the closing handler already treats as nothing to delete. I reuse that marker instead of adding a second flag, so the condition in FormClosing can stay exactly as it is and only its comment needs to mention the second way of getting there.

Comparing the two strings directly would be too narrow. C:\r.htm and file:///C:/r.htm name one file, and LoadAddress accepts either because it builds a Uri from the text. With a plain string comparison, recording the first form and then keeping the second would leave the record in place and lose the file. IsFileToDelete turns both texts into absolute Uri values and compares those, which makes the two forms equal and also ignores letter case for drive paths. For that pair the field returns to its initial value and closing deletes nothing.

A relative name such as r.htm never counts as a match, since Uri.TryCreate with UriKind.Absolute rejects it. I accept that: the Uri constructor in the loading step throws UriFormatException for such a name, which is caught, so it is never a page the form shows. A null or empty address also fails TryCreate without throwing, and LoadAddress then returns at its first check, so asking to keep nothing leaves the record as it was.

For the address box and the reload button the outcome stays the same in ordinary use: the page loads and the file due for deletion does not change. Retyping the recorded address does not rescue the file, just as now, because LoadAddress never looks at the field. There is one small gain. If loading throws something other than UriFormatException, the present handlers never reach the line that restores the field, whereas the new ones have nothing to restore.

The remaining risk is at compile time. Ordinary calls with one argument still bind to the existing signature, which keeps its name and return type. Code that looks the method up by name through reflection could find two candidates, which is unlikely in a program like this but worth a quick search. Several comments also describe Navigate as always recording its address, including the summary at the top and the one on _sTempFile, and they have to be corrected together with the code.

Tests should work with real files in a scratch folder and close the form after each sequence. A single call with one argument should remove its file, and a single call with deleteOnClose false should leave it. A temporary file followed by a kept one should lose only the temporary one. The same file recorded first and then kept should survive, once with identical text and once with the file URI form. Finally, a kept file that is later passed with deletion on should be deleted, because the last call about a file decides.

@@ -3,8 +3,8 @@
  * page setup, print and print preview dialogs. Browser events keep the back and forward buttons,
  * the address box, the status label and the window title in step. A caller stores report settings
  * through SetReportStaticParams or Format and loads content with Navigate; the Preview button
- * hands those stored settings to CReportPreview.SAVEAndPreview. Each call to Navigate records its
- * address as the file to delete when the form closes.
+ * hands those stored settings to CReportPreview.SAVEAndPreview. Navigate records its address as the
+ * file to delete when the form closes, unless the caller asks for the file to be kept.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,9 @@
         private string _sFormat;
         private ArrayList _arrParams;
         /// <summary>
-        /// Holds the address last passed to Navigate other than from the address box; on close it is deleted as a file unless it
-        /// still equals this initial value, so a form never navigated deletes nothing.
+        /// Holds the address last passed to Navigate for deletion; on close it is deleted as a file unless it equals this
+        /// initial value, so a form never navigated deletes nothing. Addresses shown from the address box or passed to
+        /// Navigate as files to keep are not recorded here.
         /// </summary>
         private string _sTempFile = StringTable.GetString102();
 
@@ -69,34 +70,65 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Navigate overwrites _sTempFile, so the value is saved and restored here; without
-                // this, closing would try to delete the typed address instead of the file loaded
-                // earlier.
-                string sTempFile = _sTempFile;
-                Navigate(TXTbox_URL.Text);
-                _sTempFile = sTempFile;
+                // LoadAddress leaves _sTempFile alone, so closing still deletes the file recorded
+                // earlier and not the typed address.
+                LoadAddress(TXTbox_URL.Text);
             }
         }
 
         private void BTN_STOP_Click(
             object sender, EventArgs e)
         {
-            // Despite the caption, this reloads whatever the address box holds, using the same
-            // save and restore so the file deleted on close is unchanged.
-            string sTempFile = _sTempFile;
-            Navigate(TXTbox_URL.Text);
-            _sTempFile = sTempFile;
+            // Despite the caption, this reloads whatever the address box holds; the file deleted
+            // on close is unchanged.
+            LoadAddress(TXTbox_URL.Text);
         }
 
         public void Navigate(string address)
         {
-            // Assigned before the checks, so an empty, "about:blank" or malformed address still
-            // replaces the file to delete. For example, Navigate("about:blank") returns without
-            // loading anything, but closing then tries File.Delete("about:blank") and the catch
-            // swallows any failure.
-            _sTempFile = address;
-
-            if (string.IsNullOrEmpty(_sTempFile))
+            Navigate(address, true);
+        }
+
+        /// <summary>
+        /// Shows an address. With deleteOnClose true it becomes the file to delete when the form closes; with false the
+        /// file is kept, while a different file recorded earlier is still deleted.
+        /// </summary>
+        public void Navigate(
+            string address, bool deleteOnClose)
+        {
+            if (deleteOnClose)
+            {
+                // Assigned before LoadAddress checks it, so an empty, "about:blank" or malformed
+                // address still replaces the file to delete. For example, Navigate("about:blank")
+                // loads nothing, but closing then tries File.Delete("about:blank") and the catch
+                // swallows any failure.
+                _sTempFile = address;
+            }
+            else if (IsFileToDelete(address))
+            {
+                // The same file was recorded for deletion earlier; the latest call decides.
+                _sTempFile = StringTable.GetString102();
+            }
+
+            LoadAddress(address);
+        }
+
+        private bool IsFileToDelete(string address)
+        {
+            // Compared as Uri values, so "C:\r.htm" and "file:///C:/r.htm" count as one file.
+            Uri recorded;
+            Uri shown;
+
+            return Uri.TryCreate(
+                    _sTempFile, UriKind.Absolute, out recorded) &&
+                Uri.TryCreate(
+                    address, UriKind.Absolute, out shown) &&
+                recorded.Equals(shown);
+        }
+
+        private void LoadAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
             {
                 return;
             }
@@ -113,7 +145,7 @@
                 // "r.htm" throws UriFormatException, which is caught below so the current page
                 // stays shown.
                 WebBrowser1.Navigate(
-                    new Uri(_sTempFile));
+                    new Uri(address));
             }
             catch (System.UriFormatException)
             {
@@ -188,7 +220,8 @@
         {
             try
             {
-                // Deletion is skipped only while the field still holds its initial value. Any
+                // Deletion is skipped only while the field holds its initial value, because no file
+                // was recorded or the recorded one was later shown as a file to keep. Any
                 // exception, such as a file in use or an address that is not a path, is swallowed,
                 // and closing goes ahead.
                 if (_sTempFile !=
